The rule for reloading an account list from the row manager is written out four times in this group: twice for each of the two account blocks. That includes the placeholder used when ids exist but no accounts are found. The condition on attributes 24 and 26 that goes with every row manager call appears seven times. A correction to either rule can easily miss a copy, and the two fields would then behave differently. Each rule should be stated in one place and used by both blocks. Nothing should change on the form: same values, same placeholder, same order of steps.

The reload of an account list is a two-step rule. First the list attribute is assigned the result of GetAccountsOnRowManager for the ids in the block. Then, if that list has length 0, the id list has length greater than 0 and the shown field is not locked, the list is replaced by a one-element list holding ValueNothing.valueNothing. Both steps have to run in that order, because the second one inspects what the first has just stored.

Today this rule is spelled out in full in the restrictions of attr[639], attr[641], attr[649] and attr[651]. The first two work on attr[637], attr[640] and attr[641]; the last two work on attr[647], attr[650] and attr[651]. I compare the four copies piece by piece and they express the same thing, apart from those three attributes. The only other difference is layout: the copies under the fetch flags begin their array on the same line as the assignment, while the copies under the id lists sit inside an ActionList.

The same is true on a smaller scale for the flag argument. The expression that is true when attr[24] is set and attr[26] is not set occurs once inside each of the four reloads. It occurs again in the two calls that end in Cache.c1.ta185, and once more in the event handler, just before the ExprIf on local 0. That makes seven spellings of one condition, and nothing tells a reader that they are meant to agree.

The need is therefore one of maintenance, not of a wrong result. If somebody decides that the placeholder should also apply to a locked field, four expressions have to change. Missing the one under attr[651] would leave the second field behaving differently only when its ids change while the fetch flag is already up. That is a narrow path and easy to overlook when trying the form by hand. The explanation of the placeholder also stands above only one of the four copies.

I put the rule into a private static method, accountReload, which takes the attribute table plus the shown attribute, the account list and the id list, and returns the two steps as an Expr[]. An array is the right shape because both kinds of caller already want one. The restrictions on attr[639] and attr[649] take an Expr[] as their second argument, and the branches in attr[641] and attr[651] wrap an Expr[] in an ActionList. Neither caller needs an extra wrapper, so the expression trees keep their present shape.

The flag goes into a second small method, rowManagerFlag, which takes the attribute table and returns the condition. accountReload calls it, and so do the three remaining places. I keep it separate because those three calls need the flag without any reload: they pass it along with an id list to other functions and treat the result in their own way.

A more ambitious choice would be one method that wires a complete block from a base number, with every index derived by adding an offset. I decide against it. The two blocks are not perfect copies: the calls ending in Cache.c1.ta185 pass ValueInt.valueInt0 in the first block and the negated ValueInt.valueInt1 in the second. There are probably further differences in the observers. Such a method would need a parameter for each of them, and it would replace literal attribute numbers with arithmetic, which makes it harder to search for the place where an attribute is wired.

Another option would be to build the flag once in a local variable and pass the same object to all seven calls. That is shorter, but it makes several expression trees share a node. I do not know whether these nodes keep state or remember where they are attached, and that would have to be checked in the base library first. Building a new expression on every call matches what the code does now, where each use has its own instances, so the question does not arise.

I pass the three attributes themselves to accountReload instead of their numbers. The call then reads accountReload(attr, attr[637], attr[640], attr[641]), and the numbers remain visible at the point of use. The risk is swapping two arguments, since all three have type Attr and the compiler cannot object. I name the parameters shown, accounts and ids, and keep the order the same in all four calls, so a mismatch between the blocks stands out.

Take as an example the first block with one id in attr[641], attr[637] unlocked, and a lookup that finds no accounts. Under the present lines attr[640] first becomes an empty list; then the three comparisons hold (0 equals 0, 1 is greater than 0, locked equals 0) and attr[640] becomes a list of length 1 holding nothing. Under the new lines the assignment and the comparisons are built with accounts as attr[640], ids as attr[641] and shown as attr[637], so attr[640] again ends with length 1.

Take the same situation with attr[637] locked. The lock test compares a true value with 0 and fails, so the ExprIf goes to the empty branch built from Cache.c1.ea18 and attr[640] stays at length 0. With an empty id list the greater-than test fails instead, with the same outcome. Both hold before and after. For the flag, attr[24] set and attr[26] clear gives true, and attr[24] set with attr[26] also set gives false, whichever of the seven places asks.

The surrounding control flow stays where it is. In attr[641] and attr[651] the choice between reloading at once and assigning 1 to the fetch flag remains in the restriction, since that is a decision about when to reload and not about how. The page that creates this group passes the form root, itself, the name "Group7" and the number 635; the constructors keep their signatures, so that call is unaffected. Both new methods are private, which means no other class can come to depend on them.

The comment above attr[639] that explains the placeholder has to move along with the rule. I put its substance, including the example of one id and zero accounts, into the summary of accountReload, worded so that it applies to either block. A short pointer stays above attr[639]. In the summary of rowManagerFlag I write the condition in words, because ampersands in an XML comment would make it malformed.

A test should pin the outcome for each block separately, because mixing up attributes between blocks is the mistake this kind of rewrite invites. For each block I would raise the fetch flag directly, and also change the id list while the flag is already set. In both cases I would check the account list for four inputs: accounts found, none found with an unlocked field, none found with a locked field, and an empty id list. Checking that the other block's list stays untouched would catch a wrong number in a call. A last check could vary attr[24] and attr[26] and watch the flag that reaches the lookup.

@@ -67,6 +67,52 @@
 
 
 	/// <summary>
+	/// The flag passed with every row manager call: true when attr[24] is set and attr[26] is not.
+	/// Each call builds new nodes, so no two expressions share one.
+	/// </summary>
+	private static Expr rowManagerFlag(Attr[] attr) {
+
+		return new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26])));
+
+	}
+
+
+
+	/// <summary>
+	/// Builds the two steps that reload the list accounts from the row manager for the given ids.
+	/// If the lookup finds no accounts although ids exist and shown is not locked, the list becomes
+	/// a one-element list holding nothing, so the block does not count as empty and shown keeps
+	/// following the balance. Example: one id and zero accounts found gives this placeholder list.
+	/// </summary>
+	private static Expr[] accountReload(Attr[] attr, Attr shown, Attr accounts, Attr ids) {
+
+		return new Expr[] {
+
+			new ActionAssign(accounts, new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] {
+
+				new VariableAttr(ids),
+
+				rowManagerFlag(attr) }, Cache.c1.ta170), false),
+
+			new ExprIf(new ExprAndBool(
+
+					new ExprAndBool(
+
+						new ExprEqqInt(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0),
+
+						new ExprGtInt(new ExprLength(new VariableAttr(ids)), ValueInt.valueInt0)),
+
+					new ExprEqqInt(new ExprIsLocked(new VariableAttr(shown)), ValueInt.valueInt0)), new ActionList(new Expr[] {
+
+				new ActionAssign(accounts, new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }), new ActionList(Cache.c1.ea18)) };
+
+	}
+
+
+
+
+
+	/// <summary>
 	/// Every attribute is reached by a fixed index into formRoot.attr, so these indices must match
 	/// the form's attribute table.
 	/// </summary>
@@ -102,7 +148,7 @@
 
 				new VariableAttr(attr[641]),
 
-				new ExprAndBool(new VariableAttr(attr[24]), new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170)), new ActionList(new Expr[] {
+				rowManagerFlag(attr) }, Cache.c1.ta170)), new ActionList(new Expr[] {
 
 			new ExprIf(new VariableLocal(0),new ActionList(new Expr[] {
 
@@ -204,27 +250,11 @@
 		// manager using the ids in attr[641].
 		attr[639].setExpr(0);
 
-		// If the lookup finds no accounts although ids exist and attr[637] is not locked,
-		// attr[640] becomes a one-element list holding nothing. Its length is then 1, so attr[638]
-		// stays false and attr[637] keeps following the balance. Example: one id in attr[641] and
-		// zero accounts found gives this placeholder list.
+		// accountReload also covers a lookup that finds no accounts; its summary describes the
+		// placeholder list used then.
 		attr[639].setRestriction(new Restriction(new VariableAttr(attr[639]),
 
-			new Expr[]{new ActionAssign(attr[640],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{new VariableAttr(attr[641]),
-
-				new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170),false),
-
-				new ExprIf(new ExprAndBool(
-
-							new ExprAndBool(
-
-								new ExprEqqInt(new ExprLength(new VariableAttr(attr[640])),ValueInt.valueInt0),
-
-								new ExprGtInt(new ExprLength(new VariableAttr(attr[641])),ValueInt.valueInt0)),
-
-							new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[637])),ValueInt.valueInt0)),new ActionList(new Expr[]{
-
-					new ActionAssign(attr[640],new ExprList(new Expr[]{ ValueNothing.valueNothing}),false)}),new ActionList(Cache.c1.ea18))}));
+			accountReload(attr, attr[637], attr[640], attr[641])));
 
 		attr[639].setObserver(attr[642]);
 
@@ -246,25 +276,9 @@
 		// restriction.
 		attr[641].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
 
-			new ExprIf(new VariableAttr(attr[639]),new ActionList(new Expr[]{
-
-				new ActionAssign(attr[640],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
-
-					new VariableAttr(attr[641]),
-
-					new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170),false),
-
-				new ExprIf(new ExprAndBool(
-
-							new ExprAndBool(
-
-								new ExprEqqInt(new ExprLength(new VariableAttr(attr[640])),ValueInt.valueInt0),
-
-								new ExprGtInt(new ExprLength(new VariableAttr(attr[641])),ValueInt.valueInt0)),
-
-							new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[637])),ValueInt.valueInt0)),new ActionList(new Expr[]{
-
-					new ActionAssign(attr[640],new ExprList(new Expr[]{ ValueNothing.valueNothing}),false)}),new ActionList(Cache.c1.ea18))}),
+			new ExprIf(new VariableAttr(attr[639]),new ActionList(
+
+				accountReload(attr, attr[637], attr[640], attr[641])),
 
 				new ActionAssign(attr[639],ValueInt.New(1),false)) }));
 
@@ -288,7 +302,7 @@
 
 				ValueInt.valueInt0,
 
-				new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta185),
+				rowManagerFlag(attr) }, Cache.c1.ta185),
 
 				new VariableAttr(attr[643])));
 
@@ -415,21 +429,7 @@
 
 		attr[649].setRestriction(new Restriction(new VariableAttr(attr[649]),
 
-			new Expr[]{new ActionAssign(attr[650],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{new VariableAttr(attr[651]),
-
-				new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170),false),
-
-				new ExprIf(new ExprAndBool(
-
-							new ExprAndBool(
-
-								new ExprEqqInt(new ExprLength(new VariableAttr(attr[650])),ValueInt.valueInt0),
-
-								new ExprGtInt(new ExprLength(new VariableAttr(attr[651])),ValueInt.valueInt0)),
-
-							new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[647])),ValueInt.valueInt0)),new ActionList(new Expr[]{
-
-					new ActionAssign(attr[650],new ExprList(new Expr[]{ ValueNothing.valueNothing}),false)}),new ActionList(Cache.c1.ea18))}));
+			accountReload(attr, attr[647], attr[650], attr[651])));
 
 		attr[649].setObserver(attr[652]);
 
@@ -447,25 +447,9 @@
 		// same local 1 into both id lists.
 		attr[651].setRestriction(new Restriction(ValueInt.New(1), new Expr[]{
 
-			new ExprIf(new VariableAttr(attr[649]),new ActionList(new Expr[]{
-
-				new ActionAssign(attr[650],new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[]{
-
-					new VariableAttr(attr[651]),
-
-					new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta170),false),
-
-				new ExprIf(new ExprAndBool(
-
-							new ExprAndBool(
-
-								new ExprEqqInt(new ExprLength(new VariableAttr(attr[650])),ValueInt.valueInt0),
-
-								new ExprGtInt(new ExprLength(new VariableAttr(attr[651])),ValueInt.valueInt0)),
-
-							new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[647])),ValueInt.valueInt0)),new ActionList(new Expr[]{
-
-					new ActionAssign(attr[650],new ExprList(new Expr[]{ ValueNothing.valueNothing}),false)}),new ActionList(Cache.c1.ea18))}),
+			new ExprIf(new VariableAttr(attr[649]),new ActionList(
+
+				accountReload(attr, attr[647], attr[650], attr[651])),
 
 				new ActionAssign(attr[649],ValueInt.New(1),false)) }));
 
@@ -489,7 +473,7 @@
 
 				new ExprUminusInt(ValueInt.valueInt1),
 
-				new ExprAndBool(new VariableAttr(attr[24]),new ExprNot(new VariableAttr(attr[26]))) }, Cache.c1.ta185),
+				rowManagerFlag(attr) }, Cache.c1.ta185),
 
 				new VariableAttr(attr[653])));
 
